Choosing which regions or timers a map geofencing rule covers takes several separate calls today. The "all" flag is turned off on its own, the old ids are cleared, and the new ones go in one at a time, so another thread can see a half-made selection. Timers can be added but not taken out singly, and a group of ids can only be checked one by one. Make it possible to replace a whole selection in one step, remove a single timer, and check many ids against one consistent state. Existing members and the stored format stay as they are.

A selection on this rule is really two pieces of state: an "all" flag and a set of ids. IsRegionProcessing shows it plainly, since it returns RegionControlAll || SelectedRegions.Contains( regionId ). The timer lookups have the same shape with StartTimersControlAll and StopTimersControlAll. Both pieces have to agree for a lookup to give the answer the operator means, yet nothing on the class changes them together.

The flags start as true, which makes this easy to get wrong. With RegionControlAll true and only 5 in SelectedRegions, IsRegionProcessing(7) returns true, because the flag wins before the set is even asked. Whoever wants "only region 5" has to remember the flag as a separate assignment, and that assignment is a plain auto-property, so it happens outside the lock the lookups take.

Replacing one explicit list by another is worse. Say RegionControlAll is false and SelectedRegions holds 5 and 9, and the wanted list is 7 and 8. ClearRegions takes the lock, empties the set and lets go. From then until the first add, IsRegionProcessing returns false for 5, 7, 8 and 9 alike, and after that add it is true for 7 but still false for 8. Each call is safe on its own, but the sequence is not, and a rule saved in that gap would probably be written with the partial list.

So I want an operation per selection that takes the full list of ids and makes it the selection in one hold of the lock: SelectRegions, SelectStartTimers and SelectStopTimers. Each sets the collection and turns the matching flag off. In the example above, a lookup then sees either 5 and 9 or 7 and 8, never an empty or half-filled set. In the flag example, SelectRegions with just 5 makes IsRegionProcessing(7) return false straight away.

Turning the flag off as part of the call is deliberate. A version that only swapped the set would leave the first trap in place: on a new rule the caller would pass a list and see no effect. I do not add a counterpart for "everything", because setting the flag to true is already a single step and makes the set irrelevant to the lookup. The set is left as it was in that case, so the earlier explicit list is still there.

An alternative is to hold the lock, call Clear and add the ids in place. I prefer building a new set first and swapping it in. If the incoming sequence is null or throws halfway, the constructor of the set fails before the lock is taken and the rule keeps its old selection. It also makes it harmless to pass SelectedRegions itself: clearing in place would empty the argument before it was read. The cost is that somebody who keeps a reference to the old set no longer sees later changes after a swap. The properties already have public setters, so that was never guaranteed, but I note it on them.

Building the set outside the lock has one more consequence. The sequence may be lazy and run arbitrary code, and I do not want that running while other threads wait for the rule. The price is that a caller who passes the live set of the rule while another thread modifies it can still hit the usual enumeration failure. That is the caller enumerating a shared collection, and it leaves the selection untouched, so I accept it.

The second gap is in reading. Checking a group of ids means one IsRegionProcessing or IsStartTimer call per id, each with its own lock, so the selection can change between the first id and the last. FilterRegions, FilterStartTimers and FilterStopTimers take the ids, copy them, and return those the single lookup would accept, all decided under one hold. With SelectedRegions holding 5 and 9 and the flag off, filtering 9, 7, 5 gives 9 and 5; with the flag on it gives all three back.

I keep the order of the input and do not drop duplicates, because the caller asked about a particular list and may want to match the result against it. The result is always a fresh list, also when the flag is on, so changing it cannot reach into the rule or into the caller's own collection. A snapshot of the stored ids would be simpler, but it would mislead whenever the flag is true, since the set then says nothing about what is covered. Filtering gives the effective answer.

The three filters share the same decision, so it goes into one private static helper that takes the copied ids, the flag and the set as ICollection< int >. Both SortedSet< int > and HashSet< int > implement that interface, which saves a generic parameter or a copy per collection type. The helper takes no lock itself; its comment says the caller must hold it.

The third gap is small but real: timers can be added or cleared, and there is no way to take out just one through the rule. RemoveStartTimer and RemoveStopTimer fill it. HashSet.Remove simply returns false for an id that is absent, so no Contains guard is needed, in line with the comment in AddStartTimer about HashSet.Add. While the "all" flag is true, removing an id does not change what IsStartTimer returns, and I say so in the summary rather than turning the flag off behind the caller's back, because "all except this one" is not something the rule can express.

IsProcessTimers needs attention as well. It reads two flags and two counts and takes no lock, and its summary says as much. Once a flag and a set change together under the lock, an unlocked reader could in principle see the new flag with the old, empty set and answer false for a rule that has just been given a timer. Putting the same expression under LockManager.Lock(this) closes that. The value for any settled state is unchanged: a default rule still returns true, and TimersEnabled is still not considered. The filters ignore TimersEnabled too, as the single lookups do, so the two never disagree.

Compatibility looks straightforward. All existing members keep their signatures and results, the defaults of the flags stay true, and nothing about what is written to or read from a stream is involved. The factory that builds this rule from a reader goes on calling the same constructor. None of the new operations calls another locking method while holding the lock, so they ask nothing of the lock beyond what the existing lookups do.

A test should pin down that SelectRegions on a new rule makes IsRegionProcessing true for the given ids and false for others, that an empty sequence leaves nothing selected, that passing SelectedRegions itself keeps its ids, and that a sequence that throws leaves both flag and set as they were. For the filters it should compare the result with the single lookup for each id, with the flag on and off, and check order and duplicates. For timers it should show that start and stop selections do not affect each other, and that removing an absent id is harmless. IsProcessTimers deserves a case where both selections are replaced by empty lists, which must give false.

@@ -4,7 +4,9 @@
  * timer hooks, so its sections appear in the stream in the base's order. The property initializers
  * also act as defaults for any field an older stream lacks, because they are set before the base
  * reading constructor calls the hooks. Region and timer lookups lock the rule instance through
- * LockManager, the same lock the base takes around Serialize and Deserialize.
+ * LockManager, the same lock the base takes around Serialize and Deserialize. An all flag and its
+ * id set belong together: the Select methods change both, and the Filter methods read both, within
+ * one hold of that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         public bool RegionControlAll { get; set; } = true;
         
         public PolicyNotification RegionChangeNotification { get; set; } = new PolicyNotification();
+        /// <summary>
+        /// Only matters while RegionControlAll is false. SelectRegions puts a new set here, so a
+        /// reference kept from before that call no longer follows the rule.
+        /// </summary>
         public SortedSet< int > SelectedRegions { get; set; } = new SortedSet< int >();
 
         #endregion
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The all flags default to true, so a new rule treats every start and stop timer as
-        /// selected.
+        /// selected. SelectStartTimers and SelectStopTimers turn the matching flag off and put a new
+        /// set in place of the old one.
         /// </summary>
         public bool StartTimersControlAll { get; set; } = true;
         public HashSet< int > SelectedStartTimers { get; set; } = new HashSet< int >();
@@ -120,11 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given ids that IsRegionProcessing accepts, in the given order. All
+        /// of them are checked against the same state of the selection.
+        /// </summary>
+        public List< int > FilterRegions( IEnumerable< int > regionIds )
+        {
+            // Copied first, so that a lazy sequence does not run while the lock is held.
+            var ids = new List< int >( regionIds );
+            using (LockManager.Lock(this))
+            {
+                return filterSelected( ids, RegionControlAll, SelectedRegions );
+            }
+        }
+
         public void ClearRegions()
         {
             using (LockManager.Lock(this))
             {
                 SelectedRegions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole selection and turns RegionControlAll off, in one step. An
+        /// empty sequence leaves no region selected. Set RegionControlAll to go back to every
+        /// region.
+        /// </summary>
+        public void SelectRegions( IEnumerable< int > regionIds )
+        {
+            // Built before anything changes, so a failing sequence leaves the rule as it was, and
+            // SelectedRegions itself can be passed in.
+            var selection = new SortedSet< int >( regionIds );
+            using (LockManager.Lock(this))
+            {
+                SelectedRegions = selection;
+                RegionControlAll = false;
             }
         }
 
@@ -167,15 +205,20 @@
         public bool TimersEnabled { get; set; }
 
         /// <summary>
-        /// Takes no lock. It is true whenever either all flag is set or either list has an id, so a
-        /// rule with default settings returns true. TimersEnabled is not checked.
+        /// True whenever either all flag is set or either list has an id, so a rule with default
+        /// settings returns true. TimersEnabled is not checked.
         /// </summary>
         public bool IsProcessTimers()
         {
-            return StartTimersControlAll ||
-                   SelectedStartTimers.Count > 0 ||
-                   StopTimersControlAll ||
-                   SelectedStopTimers.Count > 0;
+            // The flags and sets are read under the lock because the Select methods change them in
+            // pairs.
+            using (LockManager.Lock(this))
+            {
+                return StartTimersControlAll ||
+                       SelectedStartTimers.Count > 0 ||
+                       StopTimersControlAll ||
+                       SelectedStopTimers.Count > 0;
+            }
         }
 
         public bool IsStartTimer( int timerId )
@@ -194,6 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given ids that IsStartTimer accepts, in the given order, checked
+        /// against the same state of the selection. TimersEnabled is not checked.
+        /// </summary>
+        public List< int > FilterStartTimers( IEnumerable< int > timerIds )
+        {
+            var ids = new List< int >( timerIds );
+            using (LockManager.Lock(this))
+            {
+                return filterSelected( ids, StartTimersControlAll, SelectedStartTimers );
+            }
+        }
+
+        /// <summary>
+        /// The same as FilterStartTimers, for the ids that IsStopTimer accepts.
+        /// </summary>
+        public List< int > FilterStopTimers( IEnumerable< int > timerIds )
+        {
+            var ids = new List< int >( timerIds );
+            using (LockManager.Lock(this))
+            {
+                return filterSelected( ids, StopTimersControlAll, SelectedStopTimers );
+            }
+        }
+
         public void ClearStartTimers()
         {
             using (LockManager.Lock(this))
@@ -207,6 +275,35 @@
             using (LockManager.Lock(this))
             {
                 SelectedStopTimers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole start timer selection and turns StartTimersControlAll off,
+        /// in one step. An empty sequence leaves no start timer selected.
+        /// </summary>
+        public void SelectStartTimers( IEnumerable< int > timerIds )
+        {
+            // Built before anything changes, as in SelectRegions.
+            var selection = new HashSet< int >( timerIds );
+            using (LockManager.Lock(this))
+            {
+                SelectedStartTimers = selection;
+                StartTimersControlAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole stop timer selection and turns StopTimersControlAll off,
+        /// in one step. An empty sequence leaves no stop timer selected.
+        /// </summary>
+        public void SelectStopTimers( IEnumerable< int > timerIds )
+        {
+            var selection = new HashSet< int >( timerIds );
+            using (LockManager.Lock(this))
+            {
+                SelectedStopTimers = selection;
+                StopTimersControlAll = false;
             }
         }
 
@@ -224,6 +321,31 @@
             using (LockManager.Lock(this))
             {
                 SelectedStopTimers.Add( timerId );
+            }
+        }
+
+        /// <summary>
+        /// Takes one id out of the start timer list. While StartTimersControlAll is true,
+        /// IsStartTimer still accepts the id.
+        /// </summary>
+        public void RemoveStartTimer( int timerId )
+        {
+            using (LockManager.Lock(this))
+            {
+                // HashSet.Remove ignores an id that is not present.
+                SelectedStartTimers.Remove( timerId );
+            }
+        }
+
+        /// <summary>
+        /// Takes one id out of the stop timer list. While StopTimersControlAll is true, IsStopTimer
+        /// still accepts the id.
+        /// </summary>
+        public void RemoveStopTimer( int timerId )
+        {
+            using (LockManager.Lock(this))
+            {
+                SelectedStopTimers.Remove( timerId );
             }
         }
 
@@ -436,5 +558,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the ids that the all flag or the selected set covers; order and duplicates stay.
+        /// The caller must hold the lock on the rule and pass its own copy of the ids.
+        /// </summary>
+        private static List< int > filterSelected( List< int > ids, bool controlAll, ICollection< int > selected )
+        {
+            if (controlAll)
+            {
+                return ids;
+            }
+
+            var result = new List< int >();
+            foreach (int id in ids)
+            {
+                if (selected.Contains( id ))
+                {
+                    result.Add( id );
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
